The Discord webhook page for dead time notifications always opens with the same choices. The only thing its address can tell it is whether a subscription succeeded, so a clan leader who wants members to subscribe with particular settings has to explain each field. Let a link preselect the form through the query values region (repeatable), mode, role, everyone and image. A value that is missing or makes no sense should leave its field at today's default and never break the page, and a role the form would reject must not be filled in. Opening the page without these values must behave as now.

The page takes exactly one thing from its address today: the success value, bound to IsSuccess. Everything the user can choose starts from a fixed point in private fields, for instance _mentionEveryone and _postImage, which are both initialised to true. Nobody can hand over a link that says which regions to tick or which role to ping, so the settings have to be described in words and re-entered by every person who follows the link.

The page already has the right mechanism for this. IsSuccess shows that a public property with SupplyParameterFromQuery is how this component reads its address, so I follow the same pattern with five more properties. I prefer that to injecting a navigation service and parsing the address by hand, which would give the page two ways of reading one query string. The names region, mode, role, everyone and image become part of the links people pass around, so they have to be short and stay stable.

I bind all five as text, and not as bool or as numbers. Blazor's query binding supports a limited set of types, and an unsigned 64-bit integer is not among them, so the role cannot be bound directly to the type the form uses. For the two switches bool would bind, but a value that does not parse makes the framework throw. A link is typed and edited by hand, and a typo such as everyone=yes should not cost the visitor the whole page. With text I decide what a bad value means: it is ignored.

The next question is when to apply the values. OnInitialized runs once per component instance, after the parameters have been supplied, and that is the moment I want. OnParametersSet looks tempting because it also notices a changed address, but it runs again whenever parameters are supplied anew, and it would then put the link's choices back over whatever the user has changed in the meantime. A link should offer a starting point and then get out of the way. The price is that navigating to the same page with a different query, while the component stays alive, does not refill the form, and I accept that.

Regions need slightly more care, because the selection is one combined value while a query string naturally repeats a key. Binding region as an array of strings lets a link name it several times, and each recognised name is combined into _selectedRegions with a bitwise or. If none is recognised, the field keeps what it had, and IsValid still refuses to go on when the selection equals StalcraftRegion.Unknown. So a link with only misspelt regions leaves the user exactly where an ordinary visit does.

Parsing enum names has a trap. Enum.TryParse also accepts numbers, and it succeeds for a number that matches no member, so region=4096 could put a meaningless bit into the selection. I therefore follow the parse with Enum.IsDefined and reject anything that is not a declared member. That also turns away several names squeezed into one value with commas, unless their combination happens to be declared itself, and that is fine because repeating the key is the supported form. Case is ignored, since people type links in lower case. The mode goes through the same helper, so both enum choices follow one rule.

The role is the one choice with a validity rule of its own. Both IsValid and PingRoleValidation ask DiscordIDValidator about a value when there is one, and each spells out the null check separately. The link handling needs the same answer, so I give the rule one home in a small private method and have all three places call it. Null still counts as valid, a present value still goes to the same validator, and the message "Invalid Discord Role ID." is still yielded in exactly the same cases.

I could instead copy a bad role into the field and let the form complain. I decide against it because a field validator typically speaks up only once its field has been touched, so the user might face a form for which IsValid returns false with no visible reason. Dropping the role leaves the field empty, which the form accepts, and the user can still type the right one. The drawback is that a broken role in a link goes unremarked, but the empty field is there to see before anyone subscribes.

Two inputs show the difference. With ?everyone=false&image=false the present page pays no attention to either value, and both fields are true when the form appears. With the new properties both strings parse, and _mentionEveryone and _postImage are false before the first render. With ?role=abc&everyone=yes the present page again ignores everything. The new code also ends with no role and with everyone still true, because ulong.TryParse and bool.TryParse both return false and neither assignment runs.

An ordinary visit must not change. When a key is absent its text property is null and every parse fails on null, so no field is written. For the repeated region key I have to allow for both null and an empty array, because which of the two arrives depends on how the component is hosted. The existing job test renders this page with the navigation's current address and nothing more, and it keeps working, since all the new properties are optional.

The link only fills in the form. RedirectToSubscribeAsync does not need to change, because it builds its state from the form choices, and a preselected value is by then indistinguishable from one that was clicked. Nothing is sent until the user starts the redirect, so a visitor always has the chance to review what the link suggested. I also leave the state's shape and the return address as they are, which means the choices are not put back into the address after the round trip.

One thing still has to be checked in the running page. If the region picker is seeded from saved preferences when it first renders, that could probably overwrite what the link selected, because it would happen after OnInitialized. I would expect an explicit link to win over a remembered preference, so this is worth trying with a browser that has stored regions. The field is written early enough that the picker should at least see the linked regions as its initial value.

Tests should pin down a few points. A page given everyone and image as false should start with both switches off, and one given an unparsable value should render with them on. Two region keys should both end up selected, while an unknown name or an undeclared number should select nothing. A role that the validator rejects should leave the role field empty, and one it accepts should appear there. Finally, a choice the user changes after opening a prefilled link should survive the next time parameters are supplied, since that is the reason for picking OnInitialized.

@@ -3,12 +3,15 @@
  * then starts a Discord OAuth redirect asking for the incoming webhook scope. The form choices
  * live in private fields. IsValid and PingRoleValidation check those fields, and
  * RedirectToSubscribeAsync packs them into a DiscordWebhookOAuthState whose return URL is this
- * page's own path. A "success" query value is bound to IsSuccess.
+ * page's own path. A "success" query value is bound to IsSuccess. The "region", "mode", "role",
+ * "everyone" and "image" query values let a link preselect the form choices; they are applied once,
+ * when the page is initialized, and values that make no sense are ignored.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using MudBlazor;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using QuareRix.StalcraftClan.Security;
@@ -44,6 +47,39 @@
         [Parameter, SupplyParameterFromQuery(Name = "success")]
         public bool IsSuccess { get; set; }
 
+        /// <summary>
+        /// Read from the "region" query string parameter, which can be repeated to preselect
+        /// several regions.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "region")]
+        public string[] LinkedRegions { get; set; }
+
+        /// <summary>
+        /// Read from the "mode" query string parameter; preselects the notification mode by name.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "mode")]
+        public string LinkedMode { get; set; }
+
+        /// <summary>
+        /// Read from the "role" query string parameter. It is text because query binding does not
+        /// support ulong.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "role")]
+        public string LinkedRoleId { get; set; }
+
+        /// <summary>
+        /// Read from the "everyone" query string parameter. It is text so that a mistyped value is
+        /// ignored instead of failing the page.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "everyone")]
+        public string LinkedEveryone { get; set; }
+
+        /// <summary>
+        /// Read from the "image" query string parameter; text for the same reason as LinkedEveryone.
+        /// </summary>
+        [Parameter, SupplyParameterFromQuery(Name = "image")]
+        public string LinkedImage { get; set; }
+
         private bool _mentionEveryone = true;
         private bool _postImage = true;
         /// <summary>
@@ -75,6 +111,16 @@
     };
 
         /// <summary>
+        /// Applies the choices from the link once, so later parameter updates do not overwrite what
+        /// the user has changed since.
+        /// </summary>
+        protected override void OnInitialized()
+        {
+            base.OnInitialized();
+            ApplyLinkedChoices();
+        }
+
+        /// <summary>
         /// Turns off the page's loading indicator only after the first render, so later re-renders
         /// leave it alone.
         /// </summary>
@@ -85,6 +131,28 @@
                 ToggleLoading(false);
             }
             base.OnAfterRender(firstRender);
+        }
+
+        /// <summary>
+        /// Copies each usable query value into its form field; a missing or unusable value leaves
+        /// the field at its default.
+        /// </summary>
+        private void ApplyLinkedChoices()
+        {
+            foreach (string value in LinkedRegions ?? Array.Empty<string>())
+            {
+                if (TryParseChoice(value, out StalcraftRegion region))
+                    _selectedRegions |= region;
+            }
+            if (TryParseChoice(LinkedMode, out DiscordNotificationMode mode))
+                _notificationMode = mode;
+            // a role the form would reject is dropped, so the link cannot leave the form invalid
+            if (ulong.TryParse(LinkedRoleId, out ulong roleId) && IsPingRoleValid(roleId))
+                _mentionRoleId = roleId;
+            if (bool.TryParse(LinkedEveryone, out bool mentionEveryone))
+                _mentionEveryone = mentionEveryone;
+            if (bool.TryParse(LinkedImage, out bool postImage))
+                _postImage = postImage;
         }
 
         private Task RedirectToSubscribeAsync()
@@ -113,7 +181,7 @@
             if (_selectedRegions == StalcraftRegion.Unknown)
                 return false;
             // discord never has role id with first 16 numbers as 0, so check this too
-            if (_mentionRoleId.HasValue && !DiscordIDValidator.IsDiscordIDValid(_mentionRoleId.Value))
+            if (!IsPingRoleValid(_mentionRoleId))
                 return false;
             return true;
         }
@@ -124,8 +192,18 @@
         /// </summary>
         private IEnumerable<string> PingRoleValidation(ulong? value)
         {
-            if (value.HasValue && !DiscordIDValidator.IsDiscordIDValid(value.Value))
+            if (!IsPingRoleValid(value))
                 yield return "Invalid Discord Role ID.";
         }
+
+        private static bool IsPingRoleValid(ulong? value)
+            => !value.HasValue || DiscordIDValidator.IsDiscordIDValid(value.Value);
+
+        /// <summary>
+        /// Enum.TryParse also accepts numbers that match no member, so the result must be a defined
+        /// one as well.
+        /// </summary>
+        private static bool TryParseChoice<TEnum>(string value, out TEnum result) where TEnum : struct, Enum
+            => Enum.TryParse(value, ignoreCase: true, out result) && Enum.IsDefined(result);
     }
 }
